The startup check that prepares the local SQLite engine repeats the same logic twice: once for the sqlite3.def file and once for sqlite3.dll. Each copy builds the source and system paths, copies the file only when it is absent, treats a copy that leaves no file as fatal, and logs a copy exception without stopping. Any future fix has to be made twice and kept in step by hand. The file-preparation logic should exist in one place. Messages, log entries, the def-then-dll order and the true/false outcome must stay exactly as they are now.

CheckDataBaseEngine starts with two blocks that differ only in the file name. Each block combines Environment.CurrentDirectory and Environment.SystemDirectory with the name. If the system copy is missing, it calls File.Copy. If the file still does not exist after the copy, it writes a ">> Не найден системный файл …" line to the user log and returns false. If File.Copy throws, it writes the exception to the exception log under "Ошибка подготовки БД", shows ">> Ошибка копирования файла …" and carries on. The second block also reuses the src and des variables from the first, which makes the two halves look more different than they are.

This causes no bug today, only risk. The explanatory comments about never overwriting an existing system file and about a copy failure not stopping startup sit only on the def block. The dll block follows the same rules with nothing saying so. A maintainer who changes one half, for example to stop on a copy exception, could easily forget the other. The ">>" texts are also repeated literals that differ by a suffix.

I plan to move one block's body into a private method that takes the bare file name and returns bool. It will be true when the system file exists or the copy attempt did not prove fatal, and false only in the copied-but-still-missing case. CheckDataBaseEngine then makes two calls in the same order, returning false as soon as one of them reports false. The method sits directly after CheckDataBaseEngine, so it stays next to its only caller inside the startup region. The long comment about copy failures moves into the method, where it again describes the single place it applies to.

I considered a loop over an array of the two names. It saves one line but hides the order inside a literal and gives no clear place for the per-file comment that says which file each step is for. Two explicit calls read better and keep the existing "отсутствующий файл …" comments on the lines they describe. I also keep the method's return contract as plain bool, the same as the surrounding check methods. An exception or out parameter would change how the caller's flow looks for no gain.

The messages must stay identical because they go to the user log, and a stand-in test fixture attaches a ListBox to that log. Building the text as ">> Не найден системный файл " + fileName gives exactly ">> Не найден системный файл sqlite3.def" for the first call and the dll variant for the second. The same holds for ">> Ошибка копирования файла " + fileName. The exception-log caption "Ошибка подготовки БД" was the same in both blocks, so it stays a single literal.

Take a machine where both files already exist in the system directory. Today both File.Exists(des) checks are true, nothing is copied, and control reaches DataBaseManager.PrepareStorage. With the helper, both calls see the file, return true, and control reaches the same line. The LibraryTests case that asserts CheckDataBaseEngine returns true depends on this path.

Now take a machine where sqlite3.def is missing and File.Copy throws, for instance because the process lacks rights on the system directory. Today the exception is logged, the user sees ">> Ошибка копирования файла sqlite3.def", and execution falls through to the dll block, then to PrepareStorage. With the helper, the catch inside it does the same logging, falls out of the if, and returns true. So the caller also proceeds to the dll call and then to PrepareStorage. The odd case where File.Copy reports no error yet the file is absent still returns false from the helper, and CheckDataBaseEngine still returns false without touching the dll.

Edge cases are the same as before because the logic is unchanged. An existing but different system file is still never replaced, since File.Copy is reached only when File.Exists is false. The source path is still resolved against the current directory at call time. No new imports are needed: Path, File and Environment come from System.IO and System, which the file already uses, and Log and SetUserInformation are already called this way.

Nothing outside CheckDataBaseEngine changes. Its signature and public visibility stay the same, so MainForm's startup table, which passes it as a Func<bool>, and the test that calls it directly keep working. The new method is private and takes only a string, so no caller can depend on it. The doc comment on CheckDataBaseEngine remains accurate.

A useful test would point the system directory check at a state where one file is present and the other is not. It would then assert the user log contents and the return value, pinning both the exact message text and the def-before-dll order. A lighter test just re-runs the existing true-path assertion and checks that no ">>" line was added to the user log.

@@ -101,9 +101,45 @@
             // и устраняем отстутствующие фаилы.
 
             // отсутствующий файл .def для sqlite3.dll
-            string src = Path.Combine(Environment.CurrentDirectory, "sqlite3.def");
-            string des = Path.Combine(Environment.SystemDirectory, "sqlite3.def");
+            if (EnsureSystemFile("sqlite3.def") == false)
+                return false;
+
+            // отсутствующий файл sqlite3.dll
+            if (EnsureSystemFile("sqlite3.dll") == false)
+                return false;
+
+            // проверяет наличие файла локальной БД
+            if (DataBaseManager.PrepareStorage() == false)
+            {
+                SetUserInformation(">> Ошибка подготовки файла локальной БД");
+                return false;
+            }
+
+            // Проверка наличия структуры локальной БД и её создание при необходимости
             
+            if (Db.CheckDataBase() == false)
+            {
+                // В локальной БД нет нужной структуры, создание структуры.
+                if (Db.CreateTables() == false)
+                {
+                    SetUserInformation(">> Ошибка создания структуры локальной БД");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Копирует файл из текущего каталога в системный, если его там нет
+        /// </summary>
+        /// <param name="fileName">имя файла без пути</param>
+        /// <returns>false, если копия файла не создана</returns>
+        private bool EnsureSystemFile(string fileName)
+        {
+            string src = Path.Combine(Environment.CurrentDirectory, fileName);
+            string des = Path.Combine(Environment.SystemDirectory, fileName);
+
             // Copied into the system directory only when absent there; an existing file is never
             // replaced, even if it differs from the local one.
             if (!File.Exists(des))
@@ -115,54 +151,14 @@
                     File.Copy(src, des);
                     if (!File.Exists(des))
                     {   // Копия файла НЕ создана...
-                        SetUserInformation(">> Не найден системный файл sqlite3.def");
+                        SetUserInformation(">> Не найден системный файл " + fileName);
                         return false;
                     }
                 }
                 catch(Exception ex)
                 {
                     Log.AddToExceptionLog("Ошибка подготовки БД", ex);
-                    SetUserInformation(">> Ошибка копирования файла sqlite3.def");
-                }                
-            }
-
-            // отсутствующий файл sqlite3.dll
-            src = Path.Combine(Environment.CurrentDirectory, "sqlite3.dll");
-            des = Path.Combine(Environment.SystemDirectory, "sqlite3.dll");
-            if (!File.Exists(des))
-            {
-                try
-                {
-                    File.Copy(src, des);
-                    if (!File.Exists(des))
-                    {   // Копия файла НЕ создана...
-                        SetUserInformation(">> Не найден системный файл sqlite3.dll");
-                        return false;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Log.AddToExceptionLog("Ошибка подготовки БД", ex);
-                    SetUserInformation(">> Ошибка копирования файла sqlite3.dll");
-                }
-            }
-
-            // проверяет наличие файла локальной БД
-            if (DataBaseManager.PrepareStorage() == false)
-            {
-                SetUserInformation(">> Ошибка подготовки файла локальной БД");
-                return false;
-            }
-
-            // Проверка наличия структуры локальной БД и её создание при необходимости
-            
-            if (Db.CheckDataBase() == false)
-            {
-                // В локальной БД нет нужной структуры, создание структуры.
-                if (Db.CreateTables() == false)
-                {
-                    SetUserInformation(">> Ошибка создания структуры локальной БД");
-                    return false;
+                    SetUserInformation(">> Ошибка копирования файла " + fileName);
                 }
             }
 
